When the project process is shown separately, the timeline format dialogue warns that the rows will not fit on controls that have enough room. The height check charges a shown meetings or milestones block twice, still charges a block that is switched off, and always warns while the slide height is unknown. Users then have to confirm a problem that does not exist. The check should count each separate block once, and only when it is shown, and should ignore pixel-sized extras until the slide height is known. A genuine shortage must still raise the matching prompt.

The height check starts from the control's height ratio and takes things away from it. For meetings, when they are shown, it subtracts the row height, one label row and a five-pixel separator, and it does the same for milestones. One more label row for the calendar and three seventeen-pixel borders follow. What remains in ControlHeight is therefore the space left after the separate blocks have been placed.

The comparison then asks for the blocks again. The first condition tests ControlHeight against MinInterlacedHeight plus MeetingHeight, or plus MilestoneHeight, and the second tests it against the minimum plus both. A shown block has already been paid for by that point, so its rows are charged twice. The comments describe the first prompt as a block not fitting beside the minimum and the second as both not fitting together. Neither description holds once the blocks have already been deducted.

A hidden block is wrong in a different way. The deduction respects ShowProjectProcessMeetings and ShowProjectProcessMilestones, but the comparison does not look at them. If meetings are switched off, nothing is subtracted for them, yet their full row height still appears on the right-hand side. The user is warned about rows that this setting does not put on the slide.

The third fault is the border deduction. The separators are guarded by a test that the slide height is above zero, while the borders divide seventeen by that height with no guard. This is floating-point division, so a zero height gives infinity rather than an exception. ControlHeight becomes negative infinity and the first prompt appears whatever the settings are. The separator guard suggests that a zero height was expected to happen, so the borders should follow the same rule.

Some numbers make the double charge plain. Take a height ratio of 0.7, a slide height of 500, a label row of 0.04, meetings of 0.1, milestones of 0.05 and a minimum interlaced height of 0.24, with both blocks shown. The meetings step takes 0.15, the milestones step 0.10, the calendar label 0.04 and the borders 0.102, which leaves 0.308. That is below 0.34, so the first prompt appears. Yet everything together needs only 0.15 + 0.10 + 0.142 + 0.24 = 0.632, which fits in 0.7.

I want ControlHeight to mean the height ratio less the calendar label and the borders, and nothing else. Each separate block then gets a single figure: rows, label and separator if it is shown, and zero if it is not. The comparisons add those figures to the minimum. For the example above, ControlHeight is 0.558 and the blocks are 0.15 and 0.10. The limits are 0.39 and 0.34 for one block and 0.49 for both, so no prompt appears.

A genuine shortage still has to be caught. With the same settings and a ratio of 0.6, the present arithmetic leaves 0.208 and gives the first prompt. The new arithmetic gives 0.458, which clears both single-block limits but falls below 0.49, so the second prompt appears. That is the right message, because either block would fit alone and only the pair does not. With meetings hidden and a ratio of 0.5, the present code compares 0.258 with 0.34 and warns. The new code compares 0.358 with 0.24 and 0.34 and stays quiet, while a ratio of 0.4 gives 0.258 and still warns.

The smaller alternative is to keep the deductions and simply compare what remains with MinInterlacedHeight. That would cure the double charge, but it would lose the difference between one block not fitting and both not fitting, and the two prompts exist to express that difference. Keeping the blocks out of ControlHeight preserves both. I also considered whether the second charge is deliberate, reserving similar rows in the main timeline. Nothing in the check says so, and the comments speak of the same two blocks, so it is probably an oversight.

The block figure is the same calculation for meetings and milestones, so I put it in one private method rather than writing the condition twice. The pixel conversion goes into a second one, used by both the separator and the borders, so the rule for an unknown slide height lives in a single place and cannot be forgotten again. Both methods are private, and callers that simply construct the dialogue are unaffected.

Some edge cases follow from the new shape. When only one block is shown, the combined limit equals that block's own limit, so the second prompt can no longer appear; it only makes sense with two blocks. When neither is shown, both figures are zero and the check becomes the minimum interlaced height alone, so a control too short even for that still gets the first prompt. For non-negative heights the new limits never ask for more room than the present ones, so no layout that passes quietly today starts to warn.

The three borders stay as they are, even when fewer blocks are shown, because the code states that count as a fixed rule and I have no ground here for another. The prompt strings and the order of the two tests also stay. The worked example in the comments has to follow the new arithmetic: with a ratio of 1.0, ControlHeight is now 0.858, compared with 0.39, 0.34 and 0.49. The description at the top, which speaks of the height left over, needs the same correction.

Tests should pin the 0.7 case as passing without a prompt, the 0.6 case as reaching the second prompt, and the hidden-meetings pair at 0.5 and 0.4. A zero slide height with ample room should raise nothing, and a zero slide height with a ratio below the minimum should still raise the first prompt. These need the page values and the message box under the test's control, and whether that is practical today still has to be checked. Otherwise they serve as a manual checklist.

@@ -3,9 +3,10 @@
  * per tab, adds two tree sections with their items, and maps each item key to its page with
  * RegisterControl, opening on "pageView". Initialise passes the state to the base and keeps it as
  * a TimelineControlState. ValidateDialogue uses that state with the key-events, events, layout and
- * interlaced pages to check whether the control height left over can hold the separate
- * project-process rows. If it cannot, the user is asked to confirm, so Initialise must have
- * received a TimelineControlState before validation reaches that branch.
+ * interlaced pages to check whether the control height can hold the minimum interlaced height
+ * together with the project-process blocks that are shown separately. If it cannot, the user is
+ * asked to confirm, so Initialise must have received a TimelineControlState before validation
+ * reaches that branch.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -206,41 +207,20 @@
 				// amounts are divided by ResizeManager.SlideSize.Height.
 				float MilestoneHeight	= mEventsControl.MilestoneHeight * mProjectControl.MilestoneRows;
 
-				if( mProjectControl.ShowProjectProcessMeetings == true )
-				{
-					// Worked example: HeightRatio 1.0, slide height 500, label 0.04, meetings
-					// 0.05×2 rows = 0.1, milestones 0.05×1 = 0.05. After the meetings step: 1.0 −
-					// 0.1 − 0.04 − 0.01 = 0.85. After milestones: 0.75. After the calendar label:
-					// 0.71. After three 17-pixel borders (0.102): 0.608.
-					ControlHeight -= MeetingHeight;
-
-					// Substract the Lanel height
-					ControlHeight -= mState.LabelRowHeight;
-
-					// Substract 5 pixels for the Separator we include between the 2 timelines
-					if( ResizeManager.SlideSize.Height > 0 )
-						ControlHeight -= 5f / ResizeManager.SlideSize.Height;
-				}
-
-				// Same deduction as for meetings: the row block, one label row, and a 5-pixel
-				// separator when the slide height is known.
-				if( mProjectControl.ShowProjectProcessMilestones == true )
-				{
-					ControlHeight -= MilestoneHeight;
-
-					// Substract the Lanel height
-					ControlHeight -= mState.LabelRowHeight;
-
-					// Substract 5 pixels for the Separator we include between the 2 timelines
-					if( ResizeManager.SlideSize.Height > 0 )
-						ControlHeight -= 5f / ResizeManager.SlideSize.Height;
-				}
+				// The full height of each separate block, zero if it is not shown. These are not
+				// taken off ControlHeight, the checks below add them to the minimum height instead.
+				// Worked example: HeightRatio 1.0, slide height 500, label 0.04, meetings
+				// 0.05×2 rows = 0.1, milestones 0.05×1 = 0.05. The meetings block is 0.1 + 0.04 +
+				// 0.01 = 0.15 and the milestones block 0.1. ControlHeight after the calendar label
+				// is 0.96, and after three 17-pixel borders (0.102) it is 0.858.
+				float MeetingBlockHeight	= GetSeparateBlockHeight(mProjectControl.ShowProjectProcessMeetings, MeetingHeight);
+				float MilestoneBlockHeight	= GetSeparateBlockHeight(mProjectControl.ShowProjectProcessMilestones, MilestoneHeight);
 
 				// Always substract 1 Lable height for the WW / Calendar
 				ControlHeight -= mState.LabelRowHeight;
 
 				// Border around each of the 3 aread
-				ControlHeight -= 3 * (17f / ResizeManager.SlideSize.Height);
+				ControlHeight -= 3 * PixelsToSlideFraction(17f);
 
 				// The calculated minimum Interlaced Actual Pos Height
 				float MinInterlacedHeight = mInterlacedLayout.MinInterlacedAGHeight * (1 + (2 * mLayoutControl.GutterRowHeight));
@@ -250,15 +230,15 @@
 
 	
 				// Check
-				if( ControlHeight < (MinInterlacedHeight) + MeetingHeight || 
-					ControlHeight < (MinInterlacedHeight) + MilestoneHeight )
+				if( ControlHeight < MinInterlacedHeight + MeetingBlockHeight ||
+					ControlHeight < MinInterlacedHeight + MilestoneBlockHeight )
 				{
 					// Prompts
 					string Prompt	= StringCache.Instance.GetString("msgRowsRequiredPrompt1");
-					// First prompt: the height left over cannot hold the minimum interlaced height
-					// plus even one of the two row blocks. In the example, the minimum is 0.2 × (1
-					// + 2×0.1) = 0.24 with a gutter of 0.1, and 0.608 is not below either 0.34 or
-					// 0.29, so no prompt appears.
+					// First prompt: one of the two blocks does not fit beside the minimum
+					// interlaced height, even on its own. In the example, the minimum is 0.2 × (1
+					// + 2×0.1) = 0.24 with a gutter of 0.1, and 0.858 is not below either 0.39 or
+					// 0.34, so no prompt appears.
 					string Caption	= StringCache.Instance.GetString("msgRowsRequiredCaption1");
 
 					// Display the Acknoledgable MessageBox
@@ -270,13 +250,13 @@
 					// Show all project rows suppressed
 					mState.ProjectProcessSuppressPromptShown = false;
 				}
-				else if( ControlHeight < MinInterlacedHeight + MeetingHeight + MilestoneHeight )
+				else if( ControlHeight < MinInterlacedHeight + MeetingBlockHeight + MilestoneBlockHeight )
 				{
 					// Prompts
 					string Prompt	= StringCache.Instance.GetString("msgRowsRequiredPrompt3");
 					// Second prompt, with the same caption: each block fits on its own but not
-					// both together. In the example the test is 0.608 < 0.24 + 0.1 + 0.05 = 0.39,
-					// which is false.
+					// both together, so both must be shown to get here. In the example the test is
+					// 0.858 < 0.24 + 0.15 + 0.1 = 0.49, which is false.
 					string Caption	= StringCache.Instance.GetString("msgRowsRequiredCaption1");
 
 					// Display the Acknoledgable MessageBox
@@ -290,6 +270,31 @@
 
 			// When no prompt was shown, this is the base validation result unchanged.
 			return result;
+		}
+
+		/// <summary>
+		/// Height that one separate project-process block takes, as a fraction of the slide
+		/// height: its rows, one label row and the 5 pixel separator between the timelines.
+		/// A block that is not shown takes no height.
+		/// </summary>
+		private float GetSeparateBlockHeight(bool xiShown, float xiRowsHeight)
+		{
+			if( xiShown == false )
+				return 0f;
+
+			return xiRowsHeight + mState.LabelRowHeight + PixelsToSlideFraction(5f);
+		}
+
+		/// <summary>
+		/// Convert a pixel amount to a fraction of the slide height.
+		/// Returns zero while the slide height is not known.
+		/// </summary>
+		private float PixelsToSlideFraction(float xiPixels)
+		{
+			if( ResizeManager.SlideSize.Height > 0 )
+				return xiPixels / ResizeManager.SlideSize.Height;
+
+			return 0f;
 		}
 
 
